The device data helpers that read android.os.Build fields (serial number, model and brand) only normalise a null or empty result. When Android cannot provide one of these fields it reports the literal placeholder "unknown", which is always the case for the serial on apps targeting Android 8 or later. That placeholder passes straight through and is stored as if it were real device data, so unrelated devices can end up with the same "identifier".

Callers need an opt-in switch, `DeviceData.TreatUnknownAsEmpty`, that makes these methods return an empty string for the placeholder. The current behaviour must stay the default.

Serial, Model and Brand all work the same way. Each one creates an AndroidJavaObject for "android.os.Build" and reads one static string field: SERIAL, MODEL or BRAND. It then runs a single check, `if (string.IsNullOrEmpty ( x )) { x = string.Empty; }`. The comment in Serial states the intent: callers should never receive null. That check is the only cleaning these values get before they are returned.

The gap is the platform's own "not available" value. android.os.Build does not return null or an empty string for a field it cannot supply. It returns the constant Build.UNKNOWN, which is the string "unknown". For apps targeting Android 8 or later, Build.SERIAL always holds that placeholder. On unusual builds, MODEL and BRAND can hold it too. The empty check does not catch it, so Serial returns "unknown", and that string is handed on as a device serial. The startup code passes these results straight into ComProjectValues.SetDeviceSerial, SetDeviceModel and SetDeviceBrand. Every affected device therefore records the same fake serial. That undermines the purpose of collecting it, which is to tell devices apart.

The file already handles a similar case for the MAC address. It compares the result against MACADDR_ANDROID_6 ("02:00:00:00:00:00"), the value Android 6 reports instead of the real address, and reacts to it. So there is a precedent for naming a platform placeholder as a constant and checking for it. I will follow that precedent and add a public constant BUILD_UNKNOWN = "unknown" next to MACADDR_ANDROID_6, with a comment in the same mixed style.

I will not simply turn the placeholder into an empty string unconditionally. These values are stored through ComProjectValues, and the class doing that is EncryptKey. The serial therefore probably takes part in deriving or identifying something that is persisted or compared later. If the default behaviour changed, a device that stored "unknown" yesterday would store "" today, and any saved data resting on the old value could stop matching. So the behaviour becomes an option. I will add a public static auto-property TreatUnknownAsEmpty, which defaults to false. Its doc comment will say that the default keeps stored values in their current form. A caller that wants the cleaner behaviour sets it once before reading the device data. Callers that do nothing see no change at all. Every existing call site keeps compiling and keeps getting what it gets today.

The three methods currently repeat the same null check, and the new rule would otherwise be repeated three times too. Instead, I will replace each check with a call to a private static NormalizeBuildValue helper, placed right after Brand. The helper does three things in order. A null or empty value returns string.Empty, exactly as the old check did. If TreatUnknownAsEmpty is on and the value equals BUILD_UNKNOWN, it also returns string.Empty. Anything else is returned unchanged. Keeping the empty check first preserves the "never null" guarantee and means the option can only turn "unknown" into "". It cannot affect any other value.

I considered making the comparison case-insensitive. The platform constant is exactly "unknown", though, and a device whose real model happened to read "UNKNOWN" in another casing is a real value I have no grounds to discard. An exact ordinal Equals matches how the MAC placeholder is compared and keeps the option narrow. I also considered applying the rule to Imei and MacAddress. Imei already rejects anything that fails ValidateIMEI, and "unknown" could never pass that numeric check. MacAddress does not read from android.os.Build, and it already has its own placeholder handling. Both stay as they are.

The comment in Serial currently says only that an empty result is normalised. I will extend it to mention that apps targeting Android 8 or later usually receive the BUILD_UNKNOWN placeholder, and that the placeholder also becomes string.Empty when TreatUnknownAsEmpty is enabled. That keeps the comment accurate. The summaries of Model and Brand make no claims about normalisation, so they stay untouched.

Here is how concrete inputs behave. Take a device where Build.SERIAL is "unknown". Today Serial returns "unknown". With the option left at false, it still returns "unknown". With TreatUnknownAsEmpty set to true, it returns "". Take a device whose MODEL is "Pixel 3". Model returns "Pixel 3" today and in both option states, because only the exact placeholder is affected. A null SERIAL gives "" under the present code and "" under the new code regardless of the option.

A test should pin down the helper's contract across the option. With the option false, null and "" give "", "unknown" gives "unknown", and "Pixel 3" gives "Pixel 3". With the option true, null, "" and "unknown" all give "", "UNKNOWN" stays "UNKNOWN", and "Pixel 3" stays "Pixel 3". The helper is private and the public methods need a real Android runtime, so the test probably has to run on a device, or reach the helper through reflection. The test should also reset TreatUnknownAsEmpty after each case. Because it is static state, a leaked true value would silently change what later tests see.

@@ -4,6 +4,13 @@
 public class DeviceData {
 
     public DeviceData () { }
+
+    /// <summary>
+    /// When enabled, Serial, Model and Brand return string.Empty instead of the placeholder
+    /// android.os.Build reports for fields it cannot provide (see BUILD_UNKNOWN).
+    /// Disabled by default so values already stored keep their current form.
+    /// </summary>
+    public static bool TreatUnknownAsEmpty { get; set; }
 
     /// <summary>
     /// Gets the operative system of current device.
@@ -20,11 +27,12 @@
     /// </summary>
     public static string Serial () {
         // Empty result from android.os.Build is normalised to string.Empty so callers never
-        // receive null.
+        // receive null. Apps targeting Android 8 or later usually get the BUILD_UNKNOWN
+        // placeholder here; it becomes string.Empty too when TreatUnknownAsEmpty is enabled.
         string serial = string.Empty;
         var androidJavaObject = new UnityEngine.AndroidJavaObject ( "android.os.Build" );
         serial = androidJavaObject.GetStatic<string> ( "SERIAL" );
-        if (string.IsNullOrEmpty ( serial )) { serial = string.Empty; }
+        serial = NormalizeBuildValue ( serial );
         return serial;
     }
 
@@ -65,7 +73,7 @@
         string phoneModel = string.Empty;
         var androidJavaObject = new UnityEngine.AndroidJavaObject ( "android.os.Build" );
         phoneModel = androidJavaObject.GetStatic<string> ( "MODEL" );
-        if (string.IsNullOrEmpty ( phoneModel )) { phoneModel = string.Empty; }
+        phoneModel = NormalizeBuildValue ( phoneModel );
         return phoneModel;
     }
 
@@ -77,9 +85,20 @@
 
         var androidJavaObject = new UnityEngine.AndroidJavaObject ( "android.os.Build" );
         phoneBrand = androidJavaObject.GetStatic<string> ( "BRAND" );
-        if (string.IsNullOrEmpty ( phoneBrand )) { phoneBrand = string.Empty; }
+        phoneBrand = NormalizeBuildValue ( phoneBrand );
 
         return phoneBrand;
+    }
+
+    /// <summary>
+    /// Normalises a string read from android.os.Build: null or empty becomes string.Empty and,
+    /// when TreatUnknownAsEmpty is enabled, the BUILD_UNKNOWN placeholder becomes string.Empty as well.
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private static string NormalizeBuildValue ( string value ) {
+        if (string.IsNullOrEmpty ( value )) { return string.Empty; }
+        if (TreatUnknownAsEmpty && value.Equals ( BUILD_UNKNOWN )) { return string.Empty; }
+        return value;
     }
 
     /// <summary>
@@ -137,4 +156,9 @@
     /// Cadena constante que indica la mac del dispositivo en Android 6.0 por restricciones.
     /// </summary>
     public const string MACADDR_ANDROID_6 = "02:00:00:00:00:00";
+
+    /// <summary>
+    /// Valor que android.os.Build devuelve (Build.UNKNOWN) cuando un campo no está disponible.
+    /// </summary>
+    public const string BUILD_UNKNOWN = "unknown";
 }
